An entry in an exchange formula shows either a fixed count or the player's live count, but never whether the player holds enough of the item. An entry that asks for 5 looks the same whether the player has 3 or 30.

Let a caller of SetData also say how many are needed. The entry should then show an optional mark while the player holds fewer, kept current as materials change, without altering a fixed number. Existing three-argument calls and prefabs without a mark must look as they do today. An item id missing from the table should show no mark and stop following updates.

SetData has two modes. With a nonzero _constnum it shows that number and ends up with no subscription. With zero it shows the result of GetItemCountIgnoreBind and adds OnUpdateItemNum to EventUpdateMaterial. Neither mode compares what the player holds with what the exchange asks for. In the fixed mode the panel never reads the held count at all, so it has nothing on which to base a warning.

The needed count has to come from the caller. I could try to derive it from _fuhaostate, on the theory that an item followed by a plus or an equals sign is something the player pays. That breaks for a formula with several results, because the first result would also be followed by a plus sign. UiOperaActivityExChangeItemPanel keeps an array of these panels named allTheRewardInfo, so an entry may well be a reward. An explicit number avoids guessing, and it also works for a live entry, where _constnum is zero and therefore cannot carry the requirement.

I make that number an optional last parameter, _neednum, with a default of 0. Three-argument calls still compile, and for them no mark is wanted. The parameter is separate from _constnum because one is what the panel displays and the other is what it compares against. A caller with a fixed cost of 5 passes 5 for both, while a caller showing the live count passes 0 and 5.

The mark itself is a serialized GameObject, LackObj, alongside the plus and equals objects. Existing prefabs have nothing assigned to it, so it has to be optional. When it is null, SetData leaves NeedNum at 0 and RefreshLack returns at once. A fixed entry in such a prefab therefore does not subscribe, just as today. Someone still has to add the object to the prefab and pass the needed count before players see anything, and that work lies outside this class.

The subscription condition has to widen. Today only the live branch subscribes, but a fixed entry with a mark must also hear about material updates, otherwise the mark would go stale as soon as the player gained or spent the item. So I move the subscription out of the else branch and add it when the count is live or NeedNum is above 0. That creates a trap in OnUpdateItemNum, which writes the held count into the template for every matching update. For a fixed entry that would replace the given cost with the player's stock, so I remember the mode in IsLiveNum and call SetItemNum only when it is true.

Take an item with id 101, of which the player holds 3. Today SetData(101, 5, 1) shows 5 and a plus sign, and nothing reveals that the player is 2 short. That call gives the same picture afterwards. SetData(101, 5, 1, 5) with a mark assigned shows 5, the plus sign and the mark, since 3 < 5. When an update for 101 arrives and the held count is 5, the comparison 5 < 5 is false, so the mark disappears and the number stays 5. With SetData(101, 0, 1, 5) the number also moves from 3 to 5.

Reusing a panel for an item id missing from the table needs attention too. At present the unsubscribe sits inside the ContainsKey check, so a panel that was live for 101 and then receives an unknown id keeps its subscription while ItemId already holds the unknown id. An update for that id would write its count under the old item's picture. I move the removal ahead of the check, so every SetData call with a template starts clean. NeedNum is also reset to 0 at the top, and RefreshLack runs after the template block, so an unknown id hides a mark left over from the previous item.

One assumption still has to be checked: the mark is only as good as GetItemCountIgnoreBind and EventUpdateMaterial. If some exchange cost, such as a currency, is probably tracked elsewhere, its entry could be marked as lacking even when the player has plenty. Callers should pass a needed count only for items that this count covers.

Tests should pin down the boundary at held counts one below and equal to the needed count. They should also check that a fixed number survives an update, that repeated SetData calls leave a single subscription, and that a three-argument call after a marked one hides the mark. A panel without a mark object should accept a needed count without failing, and an unknown id should leave no subscription behind.

@@ -1,8 +1,9 @@
 /*
  * Shows one item of an exchange formula, with an optional plus or equals sign after it. SetData
- * shows either a fixed count or the player's live count. For the live count, it subscribes to
- * material updates, and OnUpdateItemNum refreshes the number for the matching item; OnDestroy
- * removes the subscription.
+ * shows either a fixed count or the player's live count, and can mark the item while the player
+ * holds fewer than a needed count. For the live count or the mark, it subscribes to material
+ * updates, and OnUpdateItemNum refreshes them for the matching item; OnDestroy removes the
+ * subscription.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -23,28 +24,40 @@
         [SerializeField]
         [Header("等号")]
         GameObject EqualObj;
+        // Optional: a prefab without this object never shows the mark.
+        [SerializeField]
+        [Header("数量不足标记")]
+        GameObject LackObj;
         int ItemId = 0;
+        // True while the number shown is the player's count rather than a fixed one.
+        bool IsLiveNum = false;
+        // Count the player must hold for the mark to stay hidden; zero means no mark is wanted.
+        int NeedNum = 0;
 
 
         /// <summary>
         /// For an item id missing from the table, the item template is left unchanged, but the
-        /// signs are still set.
+        /// signs are still set and the lack mark is hidden. A _neednum above zero shows the lack
+        /// mark while the player holds fewer than that many of the item.
         /// </summary>
-        public void SetData(int _itemid, int _constnum, int _fuhaostate)
+        public void SetData(int _itemid, int _constnum, int _fuhaostate, int _neednum = 0)
         {
             ItemId = _itemid;
+            IsLiveNum = _constnum == 0;
+            NeedNum = 0;
             if (iteminfo != null)
             {
                 iteminfo.UiLogic = UiLogic;
+
+                // Removing before adding keeps one subscription across repeated SetData calls.
+                // A fixed count without a mark, or an unknown item id, only unsubscribes, so an
+                // earlier subscription is dropped.
+                CGameMaster.Instance.MoudlePlay.ItemLogic.EventUpdateMaterial -= OnUpdateItemNum;
 
                 if (AData<ItemBaseData>.Dict.ContainsKey(_itemid))
                 {
                     int num = 0;
 
-                    // Removing before adding keeps one subscription across repeated SetData
-                    // calls. A fixed-count call only unsubscribes, so an earlier live
-                    // subscription is dropped.
-                    CGameMaster.Instance.MoudlePlay.ItemLogic.EventUpdateMaterial -= OnUpdateItemNum;
                     // A nonzero _constnum is shown as given; zero means the player's current
                     // count, kept up to date.
                     if (_constnum != 0)
@@ -54,12 +67,22 @@
                     else
                     {
                         num = CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(_itemid);
+                    }
+
+                    if (LackObj != null)
+                    {
+                        NeedNum = _neednum;
+                    }
+                    // The mark depends on the player's count even when the number shown is fixed.
+                    if (IsLiveNum || NeedNum > 0)
+                    {
                         CGameMaster.Instance.MoudlePlay.ItemLogic.EventUpdateMaterial += OnUpdateItemNum;
                     }
 
                     iteminfo.SetData(AData<ItemBaseData>.Dict[_itemid], num);
                 }
             }
+            RefreshLack();
             // 1 shows the plus sign, 2 shows the equals sign, and any other value shows neither.
             ToolsForUI.FastSetActive(PlusObj, _fuhaostate == 1);
             ToolsForUI.FastSetActive(EqualObj, _fuhaostate == 2);
@@ -70,8 +93,24 @@
             // Material updates for other items are ignored.
             if (_itemid == ItemId && iteminfo != null)
             {
-                iteminfo.SetItemNum(CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(_itemid));
+                // A fixed count stays as given; only the mark follows the player's count.
+                if (IsLiveNum)
+                {
+                    iteminfo.SetItemNum(CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(_itemid));
+                }
+                RefreshLack();
             }
+        }
+
+        void RefreshLack()
+        {
+            if (LackObj == null)
+            {
+                return;
+            }
+            bool lack = NeedNum > 0
+                && CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(ItemId) < NeedNum;
+            ToolsForUI.FastSetActive(LackObj, lack);
         }
 
         void OnDestroy()
